Defensive buildings go off in the same frame they are revealed. When a player unit walks into trigger range, the trap pops into view and explodes, freezes or fires immediately, so the player has no moment to react. Designers want to give some traps a short warning: the building shows itself and then activates after a delay set per building in the inspector. A delay of zero must behave exactly as today. A second trigger during the countdown must not activate the building twice. A retreat ordered during the countdown should stop the activation.

Today Trigger runs straight through. It checks CanTrigger, records a DefensiveTriggerEvent when the replay is recording, calls EnableDefensiveBuilding to reveal the building, then triggers each child EventSystem with the unit's GameObject. If there are no child EventSystems it falls back to Activated(unitTriggering). All of this happens in one call, so the reveal and the activation share a frame, and nothing in the class can put time between them.

I want a public float, ActivationDelay, defaulting to 0, that a designer can set per prefab. When it is 0 the current path runs unchanged. When it is above 0, Trigger still checks CanTrigger, records the replay event and reveals the building right away. The rest, meaning the child EventSystems or the fallback Activated, runs from a coroutine after the delay. I move the hand-off into a small private method, RunActivation, so the immediate path and the delayed path share it and cannot drift apart. The delayed path waits with Yielders.Get(ActivationDelay), the same helper TriggerLoop uses for its 0.2 s poll.

I considered putting the delay in TriggerLoop, before it calls Trigger. That would delay the reveal too, which defeats the purpose. It would also miss the subclasses whose Takehit calls Trigger(null). The delay belongs after EnableDefensiveBuilding, inside Trigger, because that is the shared entry point for the loop and for hits.

The countdown creates a window in which Trigger can be called again. A bomb-o-clock or freeze trap that is hit calls Trigger(null). A second AttackStarted can also start a fresh TriggerLoop once the first has cleared triggerLoopRunning. I add a non-serialized activationPending flag. It is set only on the delayed path and cleared when the wait ends. Trigger returns early while it is set, so only one activation runs. The flag is never set when the delay is 0, so repeated calls behave exactly as they do today. I mark it [NonSerialized] for the same reason triggerLoopRunning is: each instance should start with it false.

Several things can change during the wait, so the coroutine re-checks them. If the retreat order arrives, the activation should not happen, so I call CanTrigger again. CanTrigger reads SquadManager.Instance without a null check, and the manager might be gone by then, so I test SquadManager.Instance first. In that case the building stays revealed but does not go off, which I think is the honest outcome. The triggering unit may also have died. I turn a destroyed unit into a plain null, because Unity's overloaded != treats a destroyed object as null. I then derive the GameObject for the EventSystems only after the wait, so a dead unit's object is not passed on. Activated already has to cope with a null unit, because the trap subclasses call Trigger(null) from Takehit.

The replay event is still recorded when the trigger happens, not when the activation happens. Playback probably replays Trigger on the same building, so it would apply the same delay and stay in step. That should still be checked against the replay player. EventTrigger, the entry point for child EventSystems such as the activate-trap event, keeps its own CanTrigger check. It now simply runs after the delay when one is set. The base Takehit still calls Activated directly, so it skips the delay too. I update its comment and the file header, since both describe the trigger path.

Two examples. With ActivationDelay 0 and no child EventSystems, a unit detected by the poll at time t makes Trigger reveal the building and call Activated at t, as now. With ActivationDelay 1.5, the building is revealed at t and Activated runs about 1.5 s later. A DefensiveBombOClock that is shot at t + 0.5 calls Trigger(null), which returns at once because activationPending is set, so the bomb goes off only once. If the retreat is ordered at t + 1, the coroutine finds CanTrigger false after the wait and does nothing.

A test should pin down several things. A delay of 0 activates in the same call. A positive delay leaves the building revealed but not removed until the wait ends. A second Trigger during the wait is ignored. A retreat during the wait prevents activation. A unit destroyed during the wait reaches Activated as null.

@@ -2,10 +2,10 @@
  * Base class for defensive buildings that stay hidden and fire when player units come near. Start
  * preloads the broken-version asset, decides visibility for the current level type and subscribes
  * to the visit-to-attack event. Once an attack starts, a coroutine polls for the closest player
- * unit within trigger range. Trigger records a replay event, reveals the building, and then either
- * hands off to child EventSystem components or calls Activated directly. Activated spawns the
- * broken version and removes the building. Range, trigger range and damage all come from
- * BuildingManager level data for this type and level.
+ * unit within trigger range. Trigger records a replay event, reveals the building, and then, at
+ * once or after ActivationDelay seconds, either hands off to child EventSystem components or calls
+ * Activated directly. Activated spawns the broken version and removes the building. Range, trigger
+ * range and damage all come from BuildingManager level data for this type and level.
  */
 using System;
 using System.Collections;
@@ -33,6 +33,17 @@
     /// preload.
     /// </summary>
     public string BrokenVersion = string.Empty;
+
+    /// <summary>
+    /// Seconds between Trigger revealing the building and its activation. At 0 (the default) the
+    /// activation follows the reveal in the same call.
+    /// </summary>
+    public float ActivationDelay = 0.0f;
+    /// <summary>
+    /// Set while a delayed activation is counting down, so further triggers are ignored.
+    /// </summary>
+    [NonSerialized]
+    private bool activationPending = false;
 
 	public DefensiveBuilding() : base()
     {
@@ -124,6 +135,9 @@
         // Once the retreat order is given, traps can no longer be set off this way.
         if (!CanTrigger())
             return;
+        // A delayed activation is already counting down; another trigger must not start a second.
+        if (activationPending)
+            return;
 
         // obj is null when the trap is set off by a hit, because Takehit calls Trigger(null).
         GameObject obj = (unitTriggering != null) ? unitTriggering.cachedGameObject : null;
@@ -134,6 +148,33 @@
 
         EnableDefensiveBuilding();
 
+        if (ActivationDelay > 0.0f)
+        {
+            activationPending = true;
+            StartCoroutine(DelayedActivation(unitTriggering));
+            return;
+        }
+
+        RunActivation(unitTriggering, obj);
+    }
+
+    private IEnumerator DelayedActivation(SquadMemberAI unitTriggering)
+    {
+        yield return Yielders.Get(ActivationDelay);
+        activationPending = false;
+
+        // A retreat ordered during the countdown cancels the activation; the building stays shown.
+        if (!SquadManager.Instance || !CanTrigger())
+            yield break;
+
+        // The unit may have died while waiting; pass on a plain null then, as a hit would.
+        SquadMemberAI unit = (unitTriggering != null) ? unitTriggering : null;
+        GameObject obj = (unit != null) ? unit.cachedGameObject : null;
+        RunActivation(unit, obj);
+    }
+
+    private void RunActivation(SquadMemberAI unitTriggering, GameObject obj)
+    {
         bool hadTriggerComponent = false;
         // When child EventSystem components exist, each is triggered with the unit's GameObject
         // and Activated is not called here. EventTrigger is the public entry that runs Activated
@@ -207,8 +248,8 @@
 
     /// <summary>
     /// In the base class a hit activates the building directly, bypassing CanTrigger, replay
-    /// recording and child EventSystems; the trap subclasses override this to go through Trigger
-    /// instead.
+    /// recording, ActivationDelay and child EventSystems; the trap subclasses override this to go
+    /// through Trigger instead.
     /// </summary>
     public override void Takehit(int dmg, GameObject attacker, eWeaponTypes weapon, bool isUsingSpecialPower = false)
     {
